NumberMappingPrimaryCollection can take in another collection's entries in one call, but it has no matching way to take them out, so callers must loop and mind shifting indexes themselves. Let Remove accept a whole collection too, including the collection itself, which should end up empty.

The Add that takes a NumberMappingPrimaryCollection walks the other collection and passes each entry to the typed Add. Nothing does the reverse. Someone who has a set of mappings to drop has to write the loop by hand. Passing the collection to Remove today probably binds to an untyped Remove in the base, which would look for the collection object itself as an element instead of for its entries. GetUserNumberMappings hands out this type per user, so having one user's mappings in hand as a collection is an ordinary situation.

I want the counterpart to have the same shape as Add: a virtual void overload of Remove that sends each entry through the single-entry Remove. That way matching follows the existing rule, and a subclass that overrides the single-entry form is still respected. Returning a count would be possible, but Add returns nothing and I see no need for the two to differ.

The direction of the walk matters. Copying Add's ascending loop would go wrong when a collection is passed to itself. With entries A and B, index 0 removes A, Count falls to 1, the loop stops at index 1, and B survives. Going down from Count-1 removes B, then A, and leaves nothing. For distinct collections the order makes no difference to the result: taking A and C out of A, B, C leaves B. An empty argument starts at -1 and does nothing.

Each entry in the argument asks for one removal, so an entry held twice but passed once should keep one occurrence. Whether separately fetched wrappers for the same mapping match depends on how the base compares entries, which still has to be checked. The loop does not touch the valid flag, and the comment should say so. The class header describes the overloads, so it should mention the collection forms. A test should pin down the partial removal, the empty argument, the duplicate case and self-removal.

@@ -4,7 +4,8 @@
  * NumberMappingEntry and marks the collection valid, while the public constructors leave it
  * invalid. The typed indexer and the Add and Remove overloads cast to and from the base storage,
  * and CreateSortableFilterCollection hands the current contents to a
- * NumberMappingEntrySortableCollection for binding.
+ * NumberMappingEntrySortableCollection for binding. Add and Remove also accept a whole
+ * NumberMappingPrimaryCollection and apply the single-entry form to each of its entries.
  */
 using System;
 using TorroTia.Exceptions;
@@ -102,6 +103,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes the other collection's entries one at a time through the typed Remove, one
+		/// removal per entry passed. Valid is left as it is.
+		/// </summary>
+		public virtual void Remove( NumberMappingPrimaryCollection Collection){
+			// Runs from the last index down so that a collection passed to itself is emptied
+			// and no entry is skipped while Count shrinks.
+			for(int i=Collection.Count-1;i>=0;i--)
+			{
+				Remove(  Collection[i] );
+			}
+		}
+
 		public virtual NumberMappingEntrySortableCollection CreateSortableFilterCollection()
 		{
 			// The returned view is filled from the entries present at this call.
